Withdrawal has only one step length, shared by the rough, agitated and crazy steps. Anyone who wants a long, miserable rough phase and a short crazy one cannot have it, because stretching or shrinking one step does the same to the others.

Let the withdrawal times carry a separate length for each step, and let withdrawal progress follow them. It should also be possible to ask how long a step lasts and when it is over. An invalid length falls back to one day for that step alone. Callers that give a single length must keep today's behaviour.

WithdrawalTimes holds two onset times and one Step, and Advance turns elapsed time into a step by dividing WithdrawalSeconds by Step, flooring the quotient and adding Rough. That arithmetic only works because every step is equally long. The limitation therefore sits in two places: the struct has nowhere to put a second length, and the formula could not use one if it had.

It matters because the steps are not equal in what they do to the player. The calling code charges a relationship toll that depends on the current step, and from Crazy upwards a customer may take a swing when aggression is enabled. Someone who finds the crazy step too punishing can only shorten Step, and that also hurries the customer through the rough and agitated steps, which are the warning to do something about it.

I want the struct to own the lengths, since it already owns the conversion from days and the fallback for bad values. Step stays a public field with its present name, because a test reads it and other code may too. It becomes the length of the rough step, which is also the shared length whenever only one is given. StepAgitated and StepCrazy sit beside it.

The three-argument constructor has to keep working for the settings code, which builds the times from configured numbers, and for the tests. I keep its signature and chain it to a five-argument one, passing stepDays three times. Optional parameters on the existing constructor would be shorter, but they would need a sentinel meaning "same as the first", and zero already means "invalid, use the default" in Days. Two constructors keep that rule simple.

Each length goes through Days separately with a one-day fallback. Rough at 1, agitated at NaN and crazy at 0.5 gives 1440, 1440 and 720 minutes, so one bad number does not throw away the two good ones. With the shared constructor a bad stepDays falls back identically for all three, so the times built from 0, NaN and -1 still read 3600, 2160 and 1440 for the onsets and Step.

For progress I considered storing the time at which the current step began and comparing against that. It would need another field on the customer's entry, which is probably saved, and a change there costs far more than this feature deserves. WithdrawalSeconds already counts from the start of withdrawal, so cumulative end times are enough: EndOf adds up the lengths through a given step, and StepAt returns the first step whose end has not yet been reached.

Take 2000 minutes with every step at 1440. The present formula floors 2000 / 1440 to 1 and gives Agitated. The new walk sees that 2000 is past 1440 but below 2880, and gives Agitated as well. At exactly 1440 the quotient is 1, so the present answer is already Agitated; StepAt uses a strict less-than, so 1440 is not below the first end and the answer matches.

Now take a dependent customer at 4500 minutes, who has three steps to go through. With Step at 1440 the formula gives 3 + 1 = 4, which is greater than steps, and withdrawal ends. With lengths of 1440, 2880 and 720 the ends fall at 1440, 4320 and 5040, so the same 4500 minutes is Crazy, and withdrawal ends at 5040. The present code cannot express that shape with any value of Step.

The run-out case needs care because Advance tests step > steps straight after the calculation. StepAt returns steps + 1 when every end has been passed, so that test stays as it is. A customer whose withdrawal stops at the agitated step has steps equal to 2, so the loop never consults the crazy length. That is why the new constructor's comment says crazyDays matters only to dependent customers.

The one-minute floor now in the division has to survive, since a default-initialised struct has zeros in every field. I move it into Length, so both EndOf and anyone asking for a single length get it. Length answers with the rough length for any step other than agitated or crazy, and EndOf is 0 below rough and stops growing at crazy. An extremely large length that overflows to infinity still leaves the customer at Rough, as dividing by infinity does today.

Two small differences are worth knowing. Comparing against a sum instead of flooring a quotient can round differently in float, so an odd length may shift a boundary by a rounding error; whole-day lengths of 1440 are exact. A corrupt elapsed time, negative or NaN, also behaves differently: negative now reads as Rough, and NaN as run out. Neither can arise from adding valid time steps to a sane total, though whether loading filters them still has to be checked. Changing lengths partway through a withdrawal re-reads the step from the total elapsed time, just as changing Step does now.

Tests should pin equivalence first: with the three-argument constructor, Advance should give the same step just below, at and above 1440, 2880 and 4320. Then a set of uneven lengths should pin each boundary, including the end at 5040 for a dependent start and at 4320 for a hooked one with the lengths above. One case with a single invalid length should show that the others are kept, and one with a default struct should show Length returning 1. Offering the separate lengths as settings is a matter for the configuration code, which can adopt the new constructor when it suits.

@@ -1,19 +1,37 @@
 namespace OpioidMod.Systems;
 
 /// <summary>How long after the last dose withdrawal begins for each stage, and how long each
-/// step lasts, in game minutes (1440 to a day). Invalid values fall back to the defaults.</summary>
+/// step lasts, in game minutes (1440 to a day). The steps can share one length or have one
+/// each. Invalid values fall back to the defaults.</summary>
 public readonly struct WithdrawalTimes
 {
     public readonly float OnsetHooked;
     public readonly float OnsetDependent;
+    /// <summary>Length of the rough step, and of every step when they share one length.</summary>
     public readonly float Step;
-
+    /// <summary>Length of the agitated step.</summary>
+    public readonly float StepAgitated;
+    /// <summary>Length of the crazy step.</summary>
+    public readonly float StepCrazy;
+
+    /// <summary>Every step lasts stepDays.</summary>
     public WithdrawalTimes(float onsetHookedDays, float onsetDependentDays, float stepDays)
+        : this(onsetHookedDays, onsetDependentDays, stepDays, stepDays, stepDays)
+    {
+    }
+
+    /// <summary>Each step has its own length. crazyDays only matters to dependent customers,
+    /// since withdrawal from the hooked stage ends after the agitated step.</summary>
+    public WithdrawalTimes(float onsetHookedDays, float onsetDependentDays,
+        float roughDays, float agitatedDays, float crazyDays)
     {
         // Days are converted to game minutes: 2.5 days gives 3600.
         OnsetHooked = Days(onsetHookedDays, 2.5f);
         OnsetDependent = Days(onsetDependentDays, 1.5f);
-        Step = Days(stepDays, 1f);
+        // Each length falls back on its own, so one bad value leaves the other two alone.
+        Step = Days(roughDays, 1f);
+        StepAgitated = Days(agitatedDays, 1f);
+        StepCrazy = Days(crazyDays, 1f);
     }
 
     /// <summary>
@@ -23,6 +41,26 @@
         (float.IsFinite(days) && days > 0f ? days : fallback) * DependenceRules.DaySeconds;
 
     public float Onset(DependenceStage stage) => stage == DependenceStage.Dependent ? OnsetDependent : OnsetHooked;
+
+    /// <summary>How long one step lasts, never less than a minute. Anything but agitated or
+    /// crazy gets the length of the rough step.</summary>
+    public float Length(int step) => Math.Max(1f, step switch
+    {
+        WithdrawalRules.Crazy => StepCrazy,
+        WithdrawalRules.Agitated => StepAgitated,
+        _ => Step,
+    });
+
+    /// <summary>How long after withdrawal starts the given step is over: its own length plus
+    /// those of the steps before it. 0 below rough; past crazy it stays at the end of crazy.</summary>
+    public float EndOf(int step)
+    {
+        float end = 0f;
+        int last = Math.Min(step, WithdrawalRules.Crazy);
+        for (int s = WithdrawalRules.Rough; s <= last; s++)
+            end += Length(s);
+        return end;
+    }
 
     public static WithdrawalTimes Default => new(2.5f, 1.5f, 1f);
 }
@@ -47,6 +85,18 @@
         _ => 0,
     };
 
+    /// <summary>The step withdrawal is at this many game minutes after it started, or one past
+    /// steps once the last of them is over.</summary>
+    private static int StepAt(float minutes, int steps, in WithdrawalTimes times)
+    {
+        for (int step = Rough; step <= steps; step++)
+        {
+            // The minute a step ends on already belongs to the next one.
+            if (minutes < times.EndOf(step)) return step;
+        }
+        return steps + 1;
+    }
+
     public static string Name(int step) => step switch
     {
         Rough => "rough",
@@ -84,11 +134,12 @@
         // A stored stage with no steps ends the withdrawal silently, without an Ended event.
         if (steps == 0) { Clear(e); return WithdrawalEvent.None; }
 
-        // One step per times.Step; past the last step withdrawal has run its course.
+        // Each step lasts its times.Length; past the last step withdrawal has run its course.
         e.WithdrawalSeconds += dt;
-        // Time is in game minutes and each step lasts at least one. With Step at 1440, 2000
-        // minutes gives Rough + 1 = Agitated; Dependent reaches Crazy from 2880 and ends at 4320.
-        int step = Rough + (int)Math.Floor(e.WithdrawalSeconds / Math.Max(1f, times.Step));
+        // Time is in game minutes, counted from the start of withdrawal and not of the step.
+        // With every step at 1440, 2000 minutes gives Agitated; Dependent reaches Crazy from 2880
+        // and ends at 4320. With 1440, 2880 and 720, Crazy runs from 4320 and ends at 5040.
+        int step = StepAt(e.WithdrawalSeconds, steps, in times);
         if (step > steps)
         {
             Clear(e);
